Sequences adapted to `IAsyncEnumerable<T>` ignore the caller's wish to come back to its own context. The body of an `await foreach` resumes wherever the underlying UniTask happens to complete, even when the loop did not ask for `ConfigureAwait(false)`. A consumer that starts on a UI or main-thread context can end up touching its state from another thread. Whoever creates the adapter should be able to ask for normal await behaviour, covering both stepping and disposal, with `ConfigureAwait(false)` still respected. Adapters created as they are today must keep resuming exactly as they do now.

Both value task sources implement `OnCompleted` the same way: they give the UniTask awaiter a lambda that calls `continuation(state)`. The `flags` argument arrives and is dropped, and the comment on the non-generic source says so outright. That is the whole cause. A `ValueTask` backed by a source does no context capture for itself; it tells the source through `ValueTaskSourceOnCompletedFlags.UseSchedulingContext` that the awaiting code wants its context back, and leaves the work to the source.

Take a loop that starts on a UI-style synchronization context, call it U, over a sequence whose next item is produced on a pool thread. The compiler awaits `MoveNextAsync()` without `ConfigureAwait(false)`, so `OnCompleted` receives flags that include `UseSchedulingContext`. Under the present lines the callback is just `continuation(state)`, so the loop body runs on the pool thread where `SynchronizationContext.Current` is typically null. Writing `ConfigureAwait(false)` on the loop gives precisely the same outcome, which means the caller has no way to express the difference.

The most direct answer would be to honour the flag everywhere at once. I hold back from that because it changes when and where existing loops resume, and some code probably leans on the immediate resumption that UniTask users tend to expect. An extra hop per item is not something to impose silently. So I make it a choice on the adapter, `resumeOnCapturedContext`, an optional constructor argument that defaults to false. Existing constructions still compile and get the same direct callback.

The choice has to travel from the adapter to its enumerator and from there into each source, because the source is the only place that sees the flags. `GetAsyncEnumerator` passes it to `Enumerator`, which hands it to the source created for each step and to the one created for disposal. Disposal matters as much as stepping: `await foreach` awaits `DisposeAsync` as well, and code after the loop would otherwise still land on the wrong thread even though every iteration behaved.

For disposal I construct the source directly instead of going through `AsValueTask`. That helper is public and takes only a `UniTask`; giving it another parameter, even an optional one, could break somebody who uses it as a method group. Leaving its signature alone means a direct caller keeps getting a source with the default behaviour, which is what I want here, since the option belongs to the sequence adapter.

The two sources need identical scheduling logic, and one of them is generic, so I put it in a small static class, `ValueTaskContinuation`, whose `Create` returns the callback to register. Capture happens inside `Create`, which runs while `OnCompleted` is still on the awaiting thread. Reading `SynchronizationContext.Current` inside the returned lambda alone would be too late, because by then the thread is whichever one completed the UniTask.

With the option on, the earlier example changes as follows. `Create` sees `UseSchedulingContext` and captures U. When the item completes on the pool thread, the current context is null, which is not U, so the callback posts the continuation with its state to U and the loop body runs there. If the same loop uses `ConfigureAwait(false)`, the flag is absent, nothing is captured and the continuation runs directly on the completing thread, as it does today.

A second case is an item that completes on U itself, for instance from a callback U is already running. Posting there would delay the loop for no gain, and for a main-thread context that could well mean waiting for another turn of its queue per item. So the callback compares `SynchronizationContext.Current` with the captured context and calls `continuation(state)` directly when they match. The comparison is by reference; a framework that uses several context objects for one thread merely pays for a post, and still resumes in the right place.

Two neighbouring conditions follow the usual rules for awaiting a task. A context whose exact type is the base `SynchronizationContext` only queues to the thread pool, so I treat it as no context. When no useful synchronization context exists but the code is running under a non-default `TaskScheduler`, the continuation is started on that scheduler with `DenyChildAttach`, so that tasks started inside it cannot attach themselves to it as children. If neither applies, the callback is the plain direct call.

I leave `FlowExecutionContext` alone. Async methods restore their own execution context when they resume, so an `await foreach` does not need the source to do it, and it is a separate matter from which thread the loop comes back on. The comment on `OnCompleted` has to change though, since saying that flags are not consulted would no longer be true; it now states when the scheduling flag counts and that the execution context flag is still ignored.

Cancellation is untouched: the token still goes to the UniTask enumerator and to nothing else. Results and errors also stay as they are, because the continuation itself is what later asks the source for its result; only the place where that continuation runs can differ. An item that is already complete when awaited should not reach `OnCompleted` at all, so synchronous sequences should see no extra cost beyond one bool per source.

Tests should use a small `SynchronizationContext` subclass that counts posts, and a UniTask completed by hand from another thread. With the option on, a pending step should give one post and resume under that context; with `ConfigureAwait(false)`, or with the option left out, no post. Completing from the context itself should also give none. The same checks are worth repeating for a pending `DisposeAsync`, since it goes through the non-generic source, and one case under a custom `TaskScheduler` would pin the remaining branch.

@@ -20,9 +20,11 @@
     {
         private readonly UniTask task;
         private readonly UniTask.Awaiter awaiter;
+        private readonly bool resumeOnCapturedContext;
 
-        public UniTaskValueTaskSource(UniTask task)
+        public UniTaskValueTaskSource(UniTask task, bool resumeOnCapturedContext = false)
         {
+            this.resumeOnCapturedContext = resumeOnCapturedContext;
             this.task = task;
             awaiter = task.GetAwaiter();
         }
@@ -34,34 +36,83 @@
         /// </summary>
         public ValueTaskSourceStatus GetStatus(short token) => (ValueTaskSourceStatus)task.Status;
         /// <summary>
-        /// The captured state is handed back to the ValueTask continuation; flags are not
-        /// consulted.
+        /// The captured state is handed back to the ValueTask continuation. UseSchedulingContext
+        /// is honoured only if the source was created to resume on the captured context;
+        /// FlowExecutionContext is not consulted.
         /// </summary>
-        public void OnCompleted(Action<object> continuation, object state, short token, ValueTaskSourceOnCompletedFlags flags) => awaiter.OnCompleted(() => continuation(state));
+        public void OnCompleted(Action<object> continuation, object state, short token, ValueTaskSourceOnCompletedFlags flags) => awaiter.OnCompleted(ValueTaskContinuation.Create(continuation, state, flags, resumeOnCapturedContext));
     }
 
     internal class UniTaskValueTaskSource<T> : IValueTaskSource<T>
     {
         private readonly UniTask<T> task;
         private readonly UniTask<T>.Awaiter awaiter;
+        private readonly bool resumeOnCapturedContext;
 
-        public UniTaskValueTaskSource(UniTask<T> task)
+        public UniTaskValueTaskSource(UniTask<T> task, bool resumeOnCapturedContext = false)
         {
+            this.resumeOnCapturedContext = resumeOnCapturedContext;
             this.task = task;
             awaiter = task.GetAwaiter();
         }
 
         public T GetResult(short token) => awaiter.GetResult();
         public ValueTaskSourceStatus GetStatus(short token) => (ValueTaskSourceStatus)task.Status;
-        public void OnCompleted(Action<object> continuation, object state, short token, ValueTaskSourceOnCompletedFlags flags) => awaiter.OnCompleted(() => continuation(state));
+        public void OnCompleted(Action<object> continuation, object state, short token, ValueTaskSourceOnCompletedFlags flags) => awaiter.OnCompleted(ValueTaskContinuation.Create(continuation, state, flags, resumeOnCapturedContext));
+    }
+
+    /// <summary>
+    /// Builds the callback registered with a UniTask awaiter. Must be called on the awaiting
+    /// thread, because that is where the context is captured.
+    /// </summary>
+    internal static class ValueTaskContinuation
+    {
+        public static Action Create(Action<object> continuation, object state, ValueTaskSourceOnCompletedFlags flags, bool resumeOnCapturedContext)
+        {
+            if (resumeOnCapturedContext && (flags & ValueTaskSourceOnCompletedFlags.UseSchedulingContext) != 0)
+            {
+                var context = SynchronizationContext.Current;
+                // The base SynchronizationContext only queues to the thread pool, so it counts as
+                // no context.
+                if (context != null && context.GetType() != typeof(SynchronizationContext))
+                {
+                    return () =>
+                    {
+                        // No post is needed when the UniTask completes on the captured context.
+                        if (SynchronizationContext.Current == context)
+                        {
+                            continuation(state);
+                        }
+                        else
+                        {
+                            context.Post(s => continuation(s), state);
+                        }
+                    };
+                }
+
+                var scheduler = TaskScheduler.Current;
+                if (scheduler != TaskScheduler.Default)
+                {
+                    return () => Task.Factory.StartNew(continuation, state, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler);
+                }
+            }
+
+            return () => continuation(state);
+        }
     }
 
     internal sealed class UniTaskAsyncEnumerableToAsyncEnumerable<T> : IAsyncEnumerable<T>
     {
         private readonly IUniTaskAsyncEnumerable<T> source;
+        private readonly bool resumeOnCapturedContext;
 
-        public UniTaskAsyncEnumerableToAsyncEnumerable(IUniTaskAsyncEnumerable<T> source)
+        /// <summary>
+        /// With resumeOnCapturedContext, await foreach returns to the caller's context unless it
+        /// uses ConfigureAwait(false). Otherwise it resumes wherever the UniTask completes.
+        /// </summary>
+        public UniTaskAsyncEnumerableToAsyncEnumerable(IUniTaskAsyncEnumerable<T> source, bool resumeOnCapturedContext = false)
         {
+            this.resumeOnCapturedContext = resumeOnCapturedContext;
             this.source = source;
         }
 
@@ -69,7 +120,7 @@
         {
             // The cancellation token goes to the UniTask enumerator; the wrapper adds no
             // cancellation of its own.
-            return new Enumerator(source.GetAsyncEnumerator(cancellationToken));
+            return new Enumerator(source.GetAsyncEnumerator(cancellationToken), resumeOnCapturedContext);
         }
 
         public static ValueTask AsValueTask(UniTask task)
@@ -80,9 +131,11 @@
         private sealed class Enumerator : IAsyncEnumerator<T>
         {
             private readonly IUniTaskAsyncEnumerator<T> enumerator;
+            private readonly bool resumeOnCapturedContext;
 
-            public Enumerator(IUniTaskAsyncEnumerator<T> enumerator)
+            public Enumerator(IUniTaskAsyncEnumerator<T> enumerator, bool resumeOnCapturedContext)
             {
+                this.resumeOnCapturedContext = resumeOnCapturedContext;
                 this.enumerator = enumerator;
             }
 
@@ -90,14 +143,14 @@
 
             public ValueTask DisposeAsync()
             {
-                return AsValueTask(enumerator.DisposeAsync());
+                return new ValueTask(new UniTaskValueTaskSource(enumerator.DisposeAsync(), resumeOnCapturedContext), 0);
             }
 
             public ValueTask<bool> MoveNextAsync()
             {
                 // Every call wraps a fresh source, so each returned ValueTask<bool> is awaited
                 // once.
-                return new ValueTask<bool>(new UniTaskValueTaskSource<bool>(enumerator.MoveNextAsync()), 0);
+                return new ValueTask<bool>(new UniTaskValueTaskSource<bool>(enumerator.MoveNextAsync(), resumeOnCapturedContext), 0);
             }
         }
     }
